During a ten-draw on the summon screen, the player has to sit through every card. Cards come one at a time, each hero stops the reveal for its model, and clicks on the background or the skip sprite do nothing until the end. Let the player skip ahead during a ten-draw, with the skip sprite on screen from the start. The remaining cards should then appear together, with heroes shown as cards only. A hero presentation already under way should still play out. Converted heroes must still be recorded, and single draws and unskipped ten-draws should reveal as they do now.

The click branch for `bgSp` and `skipSprite` hides the skip sprite and then returns at once while `isGeting` is set. The comment there gives the reason: cards must not be removed in the middle of the reveal. That protection is sound, but it also means a control named skip skips nothing while there is something to skip. It only serves to dismiss a finished result.

The cost is easy to work out from the timer. `InvokeRepeating("PlayHandler", 1, 0.3f)` puts the first card at one second and the tenth at about 3.7 seconds if nothing interrupts. Every hero does interrupt: the hero branch sets `isStopPubs`, starts the model load and schedules `WaitLoad` a second later. An item whose index matches a `singleParam` entry does the same through its converted hero. A lucky draw is therefore the slowest one to get through.

I want a click during a ten-draw to mean "show me the rest now", while keeping the rule that such a click never clears cards. The smallest honest state for that is one private flag, `isSkipPubs`. The click handler sets it when `isGeting` is true and `getType` is 3, and then returns exactly as before, so the code that clears the cards remains out of reach until the reveal is over.

The alternative is to lay out the cards directly inside the click handler. I decide against it because of the pause. If the click lands just after a hero card appears, the model is already loading and `WaitLoad` is already scheduled. Adding cards at that moment would race with a presentation that is about to take over the screen. If the click only records the wish, the reveal tick stays the single place that adds cards.

Letting the tick act on the flag also settles the resume case. The file's header says the reveal pauses through `isStopPubs`, and `PubController` sets that back to false. So a click during a hero's pause lets that one hero play out, and the first tick after the resume brings in everything that is left. The price is a delay of at most one interval, 0.3 seconds, or up to the initial second if the click comes before the first card.

To let one tick add several cards, I move the work for a single card into `RevealNextCard`, and `PlayHandler` calls it in a do-while loop. Without the flag the loop body runs once, which is today's rhythm. With the flag it repeats while `curIndex` is at most `lastTenIndex`. That constant holds the 9 that the present code compares against, so the loop and the end-of-reveal check cannot drift apart.

The loop must not trip over the hero pause. If a skipped hero still set `isStopPubs` and scheduled `WaitLoad`, several models would be requested in one frame and the panel would be hidden over a finished layout. Both places that start a presentation repeat the same few statements today, so I gather them into `ShowHeroModel`, which returns immediately when the flag is set. That gives one rule for drawn heroes and converted heroes alike.

The conversion bookkeeping is a different matter from the presentation. `exchangeList` is public, and `GetHeroInfoView` searches it for the hero matching `PubController.newHeroId`. A skipped converted hero does not need that lookup straight away, but the list is meant to describe the latest draw, so leaving entries out because the player was impatient would make its contents depend on clicks. I therefore add the hero to the list before asking for the model, whether or not the player skipped.

Take a ten-draw with a hero at index 0 and another at index 4, and a click half a second after the reply. Under the present lines the click has no effect on the reveal: the first tick adds card 0 and pauses for its model, cards 1 to 4 follow after the resume, and card 4 pauses again. Under the new lines the tick at one second calls `RevealNextCard` ten times, `curIndex` goes from 0 to 10, and the loop stops. `isStopPubs` is never set and `newHeroId` ends up empty.

Now take the same kind of draw where index 4 is an item and a `singleParam` entry has `indexOrder` "4". Today the item card appears, a hero with `rpId` "1" goes into `exchangeList`, and the model presentation follows. If the player has skipped before that card, the item card appears and the same hero goes into the list, but there is no presentation. Without a skip the result matches today's. In `FindConvertedHero` I keep the behaviour of stopping at the first matching entry, so one card never yields two heroes.

The skip sprite also has to be visible while it is useful, so the ten-draw branch in `netResult` now calls `ShowSkip(true)`. The click handler already hides it before anything else, which doubles as feedback that the request was taken. The documentation on `isGeting` says the flag lasts until `OnFinish`, and the sprite probably returns there as the prompt to dismiss the cards; how it looks over the moving cards still has to be checked in the scene.

Single draws stay out of this on purpose. There is only one card, and its model is the whole point of the reveal, so a stray background click during the first second should not swallow it. Since the flag is only set when `getType` is 3, a single draw always takes the loop body once and always shows its hero.

The flag must not leak from one draw into the next. A click after the tenth card but before `OnFinish` still sets it, when there is nothing left to lay out. Resetting it next to `curIndex = 0` means every successful reply starts with a normal reveal. Several comments also need to follow the behaviour, notably those promising one card per tick and exactly ten ticks for a ten-draw.

A test should pin down four things. An unskipped ten-draw still adds one card per tick and pauses for each hero. A click before the first tick yields ten cards in one tick with `isStopPubs` still false and every converted hero in `exchangeList`. A click during a pause adds nothing until the resume, then adds all the rest. Finally, a single draw clicked during its opening second still presents its hero, and so does a ten-draw that follows a skipped one.

@@ -3,8 +3,10 @@
  * reveal of the results. A click sets getType and sends request "40". netResult stores the reply,
  * clears the old cards, asks SetInfo for fresh panel data through request "39", and builds one
  * PubItemData per returned condition. PlayHandler then adds one card per timer tick, and it pauses
- * through isStopPubs whenever a hero is drawn so PubController can show the model. A
- * once-per-second timer counts down the paid single draw's cooldown and relabels its button.
+ * through isStopPubs whenever a hero is drawn so PubController can show the model. During a
+ * ten-draw a background or skip click makes the next free tick add all remaining cards at once,
+ * without showing their models. A once-per-second timer counts down the paid single draw's
+ * cooldown and relabels its button.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +50,21 @@
 	private int getType;
 	private int curIndex;
 
+	/// <summary>
+	/// Index of the last card in a ten-draw.
+	/// </summary>
+	private const int lastTenIndex = 9;
+	/// <summary>
+	/// Set when the player skips ahead during a ten-draw: the next tick that is not paused adds
+	/// every remaining card and no further hero models are shown. Reset on every successful reply.
+	/// </summary>
+	private bool isSkipPubs = false;
+
 	private ReponseBody reponData;
 
 	/// <summary>
 	/// True from a successful draw reply until OnFinish; while it is set, background and skip
-	/// clicks leave the cards alone.
+	/// clicks never clear the cards. During a ten-draw they skip ahead instead.
 	/// </summary>
 	public static bool isGeting = false;
 	/// <summary>
@@ -164,9 +176,15 @@
 		else if (obj == bgSp || obj == skipSprite)
 		{
 			ShowSkip(false);
-			// Ignored until the reveal has finished, so cards can't be removed mid-animation.
+			// Cards can't be removed until the reveal has finished. In a ten-draw the click asks
+			// for the remaining cards instead; PlayHandler acts on it, so a hero that is already
+			// being presented is not cut off. A single draw has nothing to skip to.
 			if (isGeting)
 			{
+				if (getType == 3)
+				{
+					isSkipPubs = true;
+				}
 				return;
 			}
 
@@ -250,10 +268,13 @@
 		else
 		{
 			PubController.instance.KaerPlayStep(2);
+			ShowSkip(true);
 		}
 
 		curIndex = 0;
-		// The first card appears after one second, then one every 0.3 seconds.
+		isSkipPubs = false;
+		// The first card appears after one second, then one every 0.3 seconds unless the player
+		// skips ahead.
 		InvokeRepeating("PlayHandler", 1, 0.3f);
 	}
 
@@ -264,11 +285,25 @@
 			return;
 		}
 		
+		// One card per tick, or all the remaining ones in this tick once the player has skipped.
+		do
+		{
+			RevealNextCard();
+		}
+		while (isSkipPubs && curIndex <= lastTenIndex);
+	}
+
+	/// <summary>
+	/// Adds the card at curIndex with its effect, starts the hero presentation if one is due, and
+	/// moves curIndex on.
+	/// </summary>
+	private void RevealNextCard()
+	{
 		if (getType == 3)
 		{
-			// At index 9 the repeat is cancelled, but this call still adds the tenth card, so a
-			// ten-draw ends after exactly ten ticks. Single draws cancel on their first tick.
-			if (curIndex == 9)
+			// At the last index the repeat is cancelled, but this call still adds the tenth card.
+			// Single draws cancel on their first tick.
+			if (curIndex == lastTenIndex)
 			{
                 PubController.instance.KaerPlayStep(4);
 				CancelInvoke("PlayHandler");
@@ -285,7 +320,7 @@
 		}
 
 		// The card's data is chosen by how many cards already exist. This matches curIndex,
-		// because each tick that passes the pause check adds one card.
+		// because each call adds exactly one card.
 		PubItemData pid = dataList[itemList.Count];
 		GameObject item = NGUITools.AddChild(gameObject, ResManager.getRes("pubs/getHeroItem") as GameObject);
 		itemList.Add(item);
@@ -293,16 +328,11 @@
 
         PubController.newHeroId = string.Empty;
 
-		// Condition type "3" is a hero. The reveal pauses and the model loads; one second later
-		// WaitLoad hides this panel so PubController can show the model.
+		// Condition type "3" is a hero.
 		if (pid.con.conditionTypeId == 3 + string.Empty)
 		{
-			isStopPubs = true;
-
 			item.GetComponent<PubGetHeroHandler>().SetInfo((InstHero)DataLogic.getHeroById(pid.con.conditionObj + string.Empty));
-            PubController.newHeroId = pid.con.conditionObj;
-            StartCoroutine(PubController.instance.LoadHeroModel());
-			Invoke("WaitLoad", 1);
+			ShowHeroModel(pid.con.conditionObj);
 		}
 		else
 		{
@@ -312,33 +342,59 @@
 
 			item.GetComponent<PubGetHeroHandler>().SetInfo(thing);
 
-			// If a singleParam indexOrder equals this card's index, such as "4" for the fifth
-			// card, the item becomes a placeholder hero built from its synthesis entry with rpId
-			// 1, and it is shown the same way as a drawn hero.
-			for (int i = 0; i < reponData.singleParam.Count; i++)
-			{
-				if (reponData.singleParam[i].indexOrder == curIndex + string.Empty)
-				{
-					isStopPubs = true;
-					DictHeroSynthesisConsume hsc = (DictHeroSynthesisConsume)DictManager.findData<DictHeroSynthesisConsume>(
-						new string[] { "conditionObj" }, new object[] { pid.con.conditionObj })[0];
-
-					Y4.InstHero hero = new InstHero();
-					hero.heroId = hsc.heroId + string.Empty;
-					hero.star = hsc.star + string.Empty;
-					hero.rpId = 1 + string.Empty;
-
-					exchangeList.Add(hero);
-					PubController.newHeroId = hsc.heroId + string.Empty;
-					StartCoroutine(PubController.instance.LoadHeroModel());
-					Invoke("WaitLoad", 1);
-					break;
-				}
+			// A converted hero is recorded even when the player has skipped its presentation.
+			Y4.InstHero hero = FindConvertedHero(pid.con);
+			if (hero != null)
+			{
+				exchangeList.Add(hero);
+				ShowHeroModel(hero.heroId);
 			}
 		}
 
 		curIndex++;
-    }
+	}
+
+	/// <summary>
+	/// If a singleParam indexOrder equals the current card's index, such as "4" for the fifth card,
+	/// returns a placeholder hero built from the item's synthesis entry with rpId 1. Returns null
+	/// for an ordinary item.
+	/// </summary>
+	private Y4.InstHero FindConvertedHero(Condition con)
+	{
+		for (int i = 0; i < reponData.singleParam.Count; i++)
+		{
+			if (reponData.singleParam[i].indexOrder == curIndex + string.Empty)
+			{
+				DictHeroSynthesisConsume hsc = (DictHeroSynthesisConsume)DictManager.findData<DictHeroSynthesisConsume>(
+					new string[] { "conditionObj" }, new object[] { con.conditionObj })[0];
+
+				Y4.InstHero hero = new InstHero();
+				hero.heroId = hsc.heroId + string.Empty;
+				hero.star = hsc.star + string.Empty;
+				hero.rpId = 1 + string.Empty;
+				return hero;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Pauses the reveal and loads the hero's model; one second later WaitLoad hides this panel so
+	/// PubController can show it. Does nothing once the player has skipped ahead.
+	/// </summary>
+	private void ShowHeroModel(string heroId)
+	{
+		if (isSkipPubs)
+		{
+			return;
+		}
+
+		isStopPubs = true;
+		PubController.newHeroId = heroId;
+		StartCoroutine(PubController.instance.LoadHeroModel());
+		Invoke("WaitLoad", 1);
+	}
 
 	public void ShowSkip(bool isShow)
 	{
